While a database migration runs, the app is told nothing until it either finishes or throws. An upgrade that spans several versions can take noticeable time, and the caller cannot show how far it has come or whether the schema is moving up or down.

Let code holding a DatabaseMigrator follow the run: how many migrations are done, how many there are in total, and the direction, starting before the first one. A run with no migrations stays silent. An error thrown by a listener should fail the migration like any other. Callers that do not listen must see no difference.

MigrateDatabase hands everything to one RunInTransaction call. Inside it, a foreach walks whatever GetMigrations returns and passes each migration to Upgrade or Downgrade on the invoker. Nothing leaves that loop while it runs: a caller gets control back when the whole set is through, or gets a DatabaseMigrationException. For a single small migration that is fine, but for an app that has skipped several releases it means a start-up screen with nothing to say.

The loop is the only spot that knows when one migration ends and the next begins, so the notification has to originate here. The invoker sees one migration at a time and is told neither the position nor the total. The provider deals in finding migrations, not running them. Wrapping either of them from outside would give a count of finished steps at best, and the wrapper would have to work out the total for itself.

The total is the one thing the present loop cannot offer, because it consumes the sequence as it goes. I read the sequence into a list first, which needs System.Linq, and take the count from that. It still happens inside the transaction and inside the try, so a provider that fails while reading still ends in DatabaseMigrationException. If the provider is lazy, a problem with a later migration now surfaces before the first one runs instead of midway; as everything is rolled back on failure, the caller ends up in the same place either way. I am assuming that GetMigrations returns a generic sequence, which is probably so but has to be confirmed by building.

For the shape I choose a plain .NET event on DatabaseMigrator with a small event args class carrying CompletedCount, TotalCount and IsUpgrade. A callback parameter on MigrateDatabase would be the other obvious option, but it would mean a second signature for something most callers ignore. The constructor stays as it is, since the app's bootstrapper and the test data store both build the migrator with the same five arguments. I leave the IDatabaseMigrator interface alone, so code that only holds the interface cannot subscribe; the bootstrapper creates the concrete object and is the natural place to attach a handler.

Take the move from 1.2 to 1.4 that the loop's comment uses, and suppose three migrations lie in between. Today the invoker gets three Upgrade calls and an observer learns nothing between them. With the new lines a handler receives 0 of 3, then 1 of 3, 2 of 3 and 3 of 3, each with IsUpgrade true, and the invoker gets the same three calls in the same order. Going from 1.4 to 1.2 gives the same counts with IsUpgrade false and three Downgrade calls. The direction no longer needs comparing on every pass, so I work it out once and use it for both the branch and the notification.

The failure case needs care in the wording. If the second of those three migrations throws, the handler has seen 0 of 3 and 1 of 3, yet the transaction is rolled back and that first migration is undone too. Likewise 3 of 3 arrives before the version is written and before the commit. A count therefore means work carried out so far, not work saved, and the event's comment says so: only a normal return from MigrateDatabase means the result is kept.

When the versions differ but no migration lies between them, the total is zero. A notification of 0 of 0 would invite a division by zero in any progress bar, so the starting notification is raised only when the list has entries, and the loop body raises nothing for an empty list. TotalCount is therefore always positive in anything the migrator raises.

Handlers run synchronously on the calling thread, with the transaction open. I let an exception from a handler propagate: it reaches the existing catch, is wrapped in DatabaseMigrationException, and the work is undone. Swallowing it would hide a bug in the handler, and letting it through after a partial commit is impossible by design. It also means a slow handler holds the transaction open longer, so handlers ought to be brief.

Tests should pin down the sequence of counts for an upgrade and a downgrade with several migrations, the truncated sequence when one in the middle throws, and silence for a run that finds no migrations. One more should have a handler throw and check that DatabaseMigrationException comes out with the handler's exception inside it and that the recorded version has not moved. The existing migrator tests, with no handler attached, cover the unobserved path, where raising the event does nothing at all.

@@ -5,10 +5,28 @@
  * before MigrateDatabase is called, because the provider only reads the stores it already holds.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 
 namespace Galdetec.App.Core.Migrations
 {
+    /// <summary>
+    /// Tells how many of the migrations in a run have been carried out, and in which direction.
+    /// </summary>
+    public class DatabaseMigrationProgressEventArgs : EventArgs
+    {
+        public int CompletedCount { get; private set; }
+        public int TotalCount { get; private set; }
+        public bool IsUpgrade { get; private set; }
+
+        public DatabaseMigrationProgressEventArgs(int completedCount, int totalCount, bool isUpgrade)
+        {
+            CompletedCount = completedCount;
+            TotalCount = totalCount;
+            IsUpgrade = isUpgrade;
+        }
+    }
+
     /// <summary>
     /// Runs, in one transaction, every migration between the database version and the app version,
     /// then records the app version; on failure nothing is kept and DatabaseMigrationException is
@@ -20,6 +38,13 @@
         private readonly IVersionManager _versionManager;
         private readonly IMigrationsProvider _migrationsProvider;
         private readonly IMigrationsInvoker _migrationsInvoker;
+
+        /// <summary>
+        /// Raised before the first migration and after each one, on the calling thread and inside the
+        /// transaction. The counts are not yet saved work: only a normal return from MigrateDatabase
+        /// means the result is kept. An exception from a handler fails the whole migration.
+        /// </summary>
+        public event EventHandler<DatabaseMigrationProgressEventArgs> MigrationProgress;
 
         /// <summary>
         /// databasePath names the file behind database; the migrator only works through database.
@@ -52,15 +77,27 @@
             {
                 _database.Connection.RunInTransaction(() =>
                 {
-                    foreach (var migration in _migrationsProvider.GetMigrations(fromVersion, toVersion))
+                    // Read in full first, so that the total is known before anything runs.
+                    var migrations = _migrationsProvider.GetMigrations(fromVersion, toVersion).ToList();
+                    var isUpgrade = toVersion > fromVersion;
+                    var completedCount = 0;
+
+                    // A run without migrations reports nothing, so handlers never see a zero total.
+                    if (migrations.Count > 0)
+                        ReportProgress(completedCount, migrations.Count, isUpgrade);
+
+                    foreach (var migration in migrations)
                     {
                         // The direction comes from comparing the versions. From 1.2 to 1.4 every
                         // migration is upgraded; from 1.4 to 1.2 every migration is downgraded, in
                         // the provider's descending order.
-                        if (toVersion > fromVersion)
+                        if (isUpgrade)
                             _migrationsInvoker.Upgrade(migration);
                         else
                             _migrationsInvoker.Downgrade(migration);
+
+                        completedCount++;
+                        ReportProgress(completedCount, migrations.Count, isUpgrade);
                     }
 
                     // The version is written inside the same transaction, so a failed migration
@@ -73,5 +110,12 @@
                 throw new DatabaseMigrationException(fromVersion, toVersion, e);
             }
         }
+
+        private void ReportProgress(int completedCount, int totalCount, bool isUpgrade)
+        {
+            var handler = MigrationProgress;
+            if (handler != null)
+                handler(this, new DatabaseMigrationProgressEventArgs(completedCount, totalCount, isUpgrade));
+        }
     }
 }
